The login screen has no notion of a login request being in progress. A guest login shows no loading overlay. Start, Youke, Login and Zhuxiao can all be pressed again while a reply is pending. If no 60001 reply ever comes, the overlay stays up forever. If two success replies arrive, the scene load starts twice.

Every login attempt should show the overlay and lock the login buttons until its reply arrives. After a fixed wait with no reply, the attempt should give up with a message so the player can retry. Once the game is loading, further replies or reconnects must not disturb it.

Today the Start button has two branches. In the branch where B_BY_ACCTOUNT is 0, it sets iAction to 0 and calls doSendLogin with the device UUID, with no overlay. The other branch calls doAddLoading before writing and sending the account packet. The Youke button behaves like the guest branch: iAction 0, then doSendLogin, and nothing on screen changes. Nothing records that a request is out. The player can tap Start or Youke several times and each tap sends another login packet. Zhuxiao can also be tapped while a login is pending, and so can Login, which opens the registration panel off platform sort 2.

Each of those packets can get its own 60001 reply. The success path in ReceiveMessageDelegate sets BLOGINED and calls doStartGame. According to its summary, doStartGame hides the buttons, shows the loading bar and starts the scene load. A second success reply therefore runs doStartGame a second time and starts a second scene load. A failing quick-login reply that arrives after a success is worse. It calls doLoginOut, which turns Login and Youke back on over a screen that is already loading. With iBestate 2 it would even send the app back to the login scene in the middle of the load.

The opposite case is a reply that never arrives. The summary on doAddLoading says it only reuses an existing overlay. The overlay is removed only by doDeLoading, which runs when a 60001 reply comes in or when doConnectSuccess fires. If the server never answers, the overlay stays forever and the player has no way back except killing the app. RegManager also sets iAction and calls doAddLoading for its own account and register requests, so the same dead end exists there.

The fix I want is a single notion of a pending login that has a lifetime. Starting a login begins it. A reply, a reconnect or a timeout ends it. While it lasts, the login buttons do nothing. Separately, once doStartGame has run, the screen is committed to loading and nothing should undo that.

I tie the pending state to the overlay calls that already exist instead of adding a parallel pair of begin and end calls. doAddLoading is already the thing the account login paths call, including RegManager, and doDeLoading is already called on every path that ends a login. I add a float field, fLoginWaitTime, holding the seconds left. doAddLoading sets it to a new constant, LOGIN_TIMEOUT, of 10 seconds, and doDeLoading sets it back to 0. A value above zero means a login is waiting. This gives RegManager's requests the timeout without touching that class. Its existing calls to doAddLoading compile and behave as before, except that the overlay now also gives up after the wait.

I use the timer value as the pending flag rather than whether the loading reference is null. The overlay is created through the panel manager, and if that ever returned nothing the login would still be in flight. Keying the lock on the timer keeps the lock and the countdown consistent. doAddLoading restarts the countdown on every call, even when it reuses the overlay, because every call goes with a freshly sent request. The old summary sentence about never stacking overlays stays true, and I extend it to mention the restart.

The countdown runs in Update right after the Info_Remind countdown. iShowTimes counts frames, but I count real seconds with Time.deltaTime, so the wait does not depend on the device's frame rate. At 60 frames per second, ten seconds is roughly 600 frames; on a slow device counting frames would stretch the wait considerably. When the value drops to zero or below, a small onLoginTimeout method calls doDeLoading and then doShowRemind with a timeout message. doShowRemind sets iShowTimes to 60 after that frame's remind countdown has already run, so the message gets its full 60 frames. The Update summary becomes slightly wrong, since it now counts down two things, so I reword it.

On timeout I leave the buttons alone. Nothing in the login press paths hides them; only doStartGame does that. So after the overlay goes away the player is looking at the same buttons as before the tap. I considered reconnecting on timeout with doFirstConnect. But the connection may be perfectly fine while the server is simply slow, and forcing a reconnect could drop a reply that is still coming. A reply that arrives after the timeout is still handled normally by ReceiveMessageDelegate. If it is a success the game simply starts, which is the right outcome.

For the lock itself, doButton gets an early return at the top. If a login is pending or the game is starting, and the pressed object is Start, Login, Youke or Zhuxiao, the press is ignored. The close button for the notice and the agree button of the update dialog stay live, because they have nothing to do with the login state. I keep the name check in a small helper next to the lock check so the set of login buttons is written once. The guest branch of Start and the Youke branch now call doAddLoading before doSendLogin. Guest logins therefore show the overlay, lock the buttons and time out exactly like the account branch. Players will notice the overlay on guest login, which is intended. I leave doSendLogin itself unchanged because it is public and may be called from outside doButton. I update the comment in the account branch so it lists the timeout among the things that remove the overlay.

For the committed state, I add bGameStarting. doStartGame returns at once if it is already set, and otherwise sets it before doing its work, so the scene load starts exactly once. In the 60001 case I read ibRet as before, then check bGameStarting. If it is set, the message is popped and the case breaks out. A stray reply then cannot log out, reload the login scene or touch PlayerPrefs while the load runs. doConnectSuccess still calls doDeLoading but returns before its button layout when the game is starting, so a late reconnect cannot bring Start or Zhuxiao back over the loading bar. Its summary gets a sentence saying so.

Consider a guest tapping Start twice within a second on a working connection. Today two 60003 packets go out and two 60001 replies with ibRet 0 come back. doStartGame runs twice and two scene loads start, the second overwriting the async field the progress bar reads. With the new lines, the first tap shows the overlay and sets fLoginWaitTime to 10. The second tap hits the lock and returns. The single reply clears the overlay and starts the game once. Even if RegManager managed to send a duplicate, the second reply finds bGameStarting set and is only popped.

Now consider an account login on a stalled connection. Today the overlay from doAddLoading sits there indefinitely and Start and Youke underneath keep sending more packets. With the new lines, the buttons are inert for ten seconds. Then the overlay goes, the timeout message shows for 60 frames, the lock lifts, and a new tap sends a fresh request with a fresh countdown.

A test should pin down several things. Two presses within the window send one request. After LOGIN_TIMEOUT seconds without a reply, the overlay is gone, the remind text is shown and the buttons respond again. A success reply arriving after the timeout still starts the game. A second success reply after doStartGame neither starts another load nor re-enables buttons. A failing quick-login reply after doStartGame does not call doLoginOut. doConnectSuccess during loading leaves the buttons hidden. The close and agree buttons keep working while a login is pending.

@@ -66,6 +66,21 @@
         /// destroys it and clears the reference.
         /// </summary>
         GameObject loading;
+        /// <summary>
+        /// Seconds a login request may wait for its 60001 reply before the overlay is removed and
+        /// the player is asked to try again.
+        /// </summary>
+        const float LOGIN_TIMEOUT = 10f;
+        /// <summary>
+        /// Seconds left on the pending login. doAddLoading starts it, doDeLoading clears it and
+        /// Update counts it down; a value above 0 means a login is waiting for its reply.
+        /// </summary>
+        float fLoginWaitTime = 0f;
+        /// <summary>
+        /// Set by the first doStartGame call, so later success replies or reconnects cannot start
+        /// a second scene load or bring the login buttons back.
+        /// </summary>
+        bool bGameStarting = false;
         static LoginManager instance;
         public bool bInitFinish = false;
         /// <summary>
@@ -190,6 +205,14 @@
                         // example, account mode (iAction 1) with ibRet 2 shows the version message
                         // and sets iBestate to 2.
                         byte ibRet = bitStream.ReadByte();
+                        // Once the scene load has begun, a further reply (from a repeated or late
+                        // request) is only popped: it must not start another load, log out or
+                        // reload the login scene.
+                        if (bGameStarting)
+                        {
+                            AppFacade.netMgr.popMsg(msgId);
+                            break;
+                        }
                         byte iBestate = 0;
                         if (iAction == 1)
                         {
@@ -311,6 +334,13 @@
 
         void doButton(GameObject go)
         {
+            // While a login waits for its reply, or once the game is loading, the four login
+            // buttons are ignored so no second request goes out. The notice and dialog buttons
+            // still respond.
+            if (isLoginLocked() && isLoginButton(go.name))
+            {
+                return;
+            }
             if (go.name.Equals("Start"))
             {
                 // B_BY_ACCTOUNT is 0 when no account login has succeeded or after doLoginOut, so
@@ -319,6 +349,9 @@
                 if (PlayerPrefs.GetInt("B_BY_ACCTOUNT") == 0)
                 {
                     iAction = 0;
+                    // The guest request shows the same overlay as the account request, so it is
+                    // locked and timed out the same way.
+                    doAddLoading();
                     doSendLogin(GameUtils.getUUID());
 
                     doStartSign();
@@ -326,8 +359,8 @@
                 else
                 {
                     iAction = 0;
-                    // The overlay is removed by doDeLoading when a 60001 reply arrives or the
-                    // connection succeeds.
+                    // The overlay is removed by doDeLoading when a 60001 reply arrives, the
+                    // connection succeeds or the login times out.
                     doAddLoading();
                     // Packet layout: login message id, app version byte, username, password, then
                     // the server version as a ushort. This matches doSendLogin except that the
@@ -347,6 +380,7 @@
             if (go.name.Equals("Youke"))
             {
                 iAction = 0;
+                doAddLoading();
                 doSendLogin(GameUtils.getUUID());
                 doStartSign();
                 return;
@@ -419,9 +453,16 @@
 
         /// <summary>
         /// Hides all four login buttons and shows the loading bar before the scene load starts.
+        /// Only the first call does anything; later calls return at once, so the scene is loaded
+        /// a single time.
         /// </summary>
         public void doStartGame()
         {
+            if (bGameStarting)
+            {
+                return;
+            }
+            bGameStarting = true;
             transform.Find("Start").gameObject.SetActive(false);
             transform.Find("Login").gameObject.SetActive(false);
             transform.Find("Youke").gameObject.SetActive(false);
@@ -452,8 +493,8 @@
         }
 
         /// <summary>
-        /// Runs every frame. It counts down the remind message first, and that still happens before
-        /// any scene load has begun.
+        /// Runs every frame. It counts down the remind message and then the pending login, and
+        /// both still happen before any scene load has begun.
         /// </summary>
         void Update()
         {
@@ -463,6 +504,16 @@
                 if (iShowTimes == 0)
                 {
                     transform.Find("Info_Remind").gameObject.SetActive(false);
+                }
+            }
+            // A login with no reply after LOGIN_TIMEOUT seconds is given up on. Real time is used
+            // rather than frames so the wait does not depend on the frame rate.
+            if (fLoginWaitTime > 0f)
+            {
+                fLoginWaitTime -= Time.deltaTime;
+                if (fLoginWaitTime <= 0f)
+                {
+                    onLoginTimeout();
                 }
             }
             if (async == null)
@@ -706,13 +757,18 @@
 
         /// <summary>
         /// BLOGINED 0 shows Login and Youke; any other value shows Start and Zhuxiao. It also
-        /// removes the loading overlay that doButton may have added.
+        /// removes the loading overlay that doButton may have added. Once the game is loading it
+        /// only removes the overlay and leaves the buttons hidden.
         /// </summary>
         public void doConnectSuccess()
         {
 
             Debug.LogError("----------------");
             doDeLoading();
+            if (bGameStarting)
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("BLOGINED") == 0)
             {
                 transform.Find("Start").gameObject.SetActive(false);
@@ -730,7 +786,9 @@
         }
 
         /// <summary>
-        /// Reuses an existing overlay, so repeated calls never stack more than one.
+        /// Reuses an existing overlay, so repeated calls never stack more than one. Every call
+        /// marks a login as waiting and restarts its LOGIN_TIMEOUT countdown, because each call
+        /// goes with a newly sent request.
         /// </summary>
         public void doAddLoading()
         {
@@ -739,18 +797,47 @@
                 loading = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Loading", transform);
 
             }
-        }
-
-        /// <summary>
-        /// Clearing the field after Destroy lets a later doAddLoading create a new overlay.
+            fLoginWaitTime = LOGIN_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Clearing the field after Destroy lets a later doAddLoading create a new overlay. It also
+        /// ends the pending login, so the countdown stops and the login buttons respond again.
         /// </summary>
         public void doDeLoading()
         {
+            fLoginWaitTime = 0f;
             if (loading != null)
             {
                 Destroy(loading);
                 loading = null;
             }
+        }
+
+        /// <summary>
+        /// True while a login waits for its reply or after the scene load has begun.
+        /// </summary>
+        bool isLoginLocked()
+        {
+            return fLoginWaitTime > 0f || bGameStarting;
+        }
+
+        /// <summary>
+        /// The buttons that send a login request or change the saved login state.
+        /// </summary>
+        bool isLoginButton(string sName)
+        {
+            return sName.Equals("Start") || sName.Equals("Login") || sName.Equals("Youke") || sName.Equals("Zhuxiao");
+        }
+
+        /// <summary>
+        /// Gives up on a login that got no reply: the overlay goes away and the player is told to
+        /// retry. A reply that still arrives later is handled as usual by ReceiveMessageDelegate.
+        /// </summary>
+        void onLoginTimeout()
+        {
+            doDeLoading();
+            doShowRemind("登录超时,请检查网络后重试");
         }
 
 
